The LAPACK kernel class reports failure only through an integer `info` output, and its documentation never says what the values mean. A caller that gets a nonzero status cannot tell from the class whether an argument was rejected, a matrix is singular or a matrix is not positive definite, so any error shown to a user tends to be vague or wrong. Document the failure status on the factorization, inversion and triangular routines where a positive value has a numerical meaning. Also give callers one shared way to get a readable message for a routine and its status. Existing signatures and results must stay as they are.

Each of these routines hands its outcome back through `out int info`, and nothing in the comments beside them says how to read it. The comment on `Zgetrf` describes `n`, `a` and `aOffset` but passes over the one output that says whether the factorization is usable. `Zgetri`, `Ztrtrs`, `Ztrtri`, `Zpotrf` and `Zpotri` carry only a summary. The status is therefore a bare number whose meaning has to be brought in from knowledge of LAPACK itself.

That matters because the same number means different things in different routines. By the LAPACK convention, zero is success, a negative value is a rejected argument, and a positive value is a numerical failure specific to the routine. A 2 from `Zgetrf` means a zero pivot in U, so the matrix is singular. A 2 from `Zpotrf` means the leading minor of order 2 is not positive, which says nothing about singularity: the matrix may be perfectly invertible and simply unsuitable for Cholesky. A caller that treats every nonzero value alike will report the wrong problem for one of them.

I want the meaning stated where the routines are declared. `ComplexKernel` looks for a subclass of `ComplexLapack` by reflection and constructs it through its parameterless constructor, so the calling code does not necessarily know which implementation it is talking to. The abstract class is the only common place for the contract. I am assuming the existing implementations follow the usual convention, which is probable given the names and signatures, but it should be checked against each of them before the comments are relied on.

Comments alone still leave every caller to write its own wording, so I also add a static `GetErrorMessage(string routine, int info)`. It returns null for zero, one general message for any negative status, and a routine-specific message for positive ones. It is static because the text depends only on the routine and the number, not on the implementation, and because a new abstract member would break every existing subclass. The abstract methods keep their signatures, so overrides and the reflection lookup are unaffected.

I considered throwing from the base class instead. That would mean either wrapping the abstract methods or choosing exception types on behalf of callers, and some callers may well treat a singular matrix as an ordinary result and not an error. Returning text leaves that decision with them: they can put the message in whatever exception they already raise, or ignore it. I do not change any caller here, so nobody sees different text until they choose to use the method.

Take a three by three matrix whose last pivot vanishes exactly. Today `Zgetrf` leaves the caller with `info` equal to 3 and no explanation. With the new method, passing "Zgetrf" and 3 gives "Zgetrf: the matrix is singular; diagonal element 3 of the factor U is exactly zero." For the Hermitian matrix with rows 1, 2 and 2, 1, the second leading minor is 1 minus 4, or -3, so `Zpotrf` should report 2. The message then reads "Zpotrf: the matrix is not positive definite; the leading minor of order 2 is not positive."

Negative values need some care. LAPACK numbers its arguments by its own list, while the methods here have extra parameters such as `aOffset`, so a position taken literally could point at the wrong C# parameter. I do not know that every implementation counts the same way, so the message quotes the raw status and does not claim a position: -4 from `Zgetrf` becomes "Zgetrf: an argument has an invalid value (info = -4)." A positive status from a routine without a documented meaning, or from an unknown name, falls to the default branch and is described as unexpected, which is better than guessing at singularity.

One documentation detail decides the form of the comments. `Zgetrf` already has `param` tags, so `info` joins them. The other five have none, and adding a lone tag for `info` would make the compiler warn about all the other undocumented parameters when XML documentation is generated. For those I use `remarks` with `paramref`, which carries the same information without that noise.

Tests can call the static method directly, without a native library. They should pin null for zero, the raw value in the negative message, the distinct texts for `Zgetrf` and `Zpotrf` at the same positive status, the separate wording for `Zpotri`, and the fallback for a name such as "Zpocon" with a positive value. A useful companion test, run against each available implementation, factors a singular matrix and an indefinite one and checks that the reported index agrees with the documented meaning.

@@ -26,6 +26,10 @@
         /// <param name="n">The number of columns in the matrix.</param>
         /// <param name="a">A <see cref="DoubleComplex"/> array where the matrix elements are stored.</param>
         /// <param name="aOffset">The offset (zero-based index) of the first element of the array value containing the first element of the matrix.</param>
+        /// <param name="info">Zero on success. A negative value means that an argument is invalid.
+        /// A positive value i means that the i-th (one-based) diagonal element of U is exactly zero:
+        /// the matrix is singular, and the factors cannot be used to solve a system or to
+        /// compute an inverse.</param>
         public abstract void Zgetrf(int m, int n, DoubleComplex[] a, int aOffset, int lda, int[] ipiv, out int info);
         /// <summary>
         /// Solves a system of linear equations with an LU-decomposed matrix.
@@ -34,6 +38,10 @@
         /// <summary>
         /// Computes the inverse of an LU-decomposed matrix.
         /// </summary>
+        /// <remarks>
+        /// A positive value i in <paramref name="info"/> means that the i-th (one-based) diagonal
+        /// element of U is exactly zero: the matrix is singular and has no inverse.
+        /// </remarks>
         public abstract void Zgetri(int n, DoubleComplex[] a, int aOffset, int lda, int[] ipiv, out int info);
         /// <summary>
         /// Estimates the condition number of a LU-decomposed matrix.
@@ -52,11 +60,19 @@
         /// <summary>
         /// Solves a system of linear equations with a triangular matrix.
         /// </summary>
+        /// <remarks>
+        /// A positive value i in <paramref name="info"/> means that the i-th (one-based) diagonal
+        /// element of the matrix is exactly zero: the matrix is singular and no solution is computed.
+        /// </remarks>
         public abstract void Ztrtrs(MatrixTriangleMode triangleMode, TransposeOperation trans, MatrixDiagonalMode diag, int n, int nrhs, DoubleComplex[] a, int aOffset, int lda, DoubleComplex[] b, int bOffset, int ldb, out int info);
         /// <summary>
         /// Inverts a triangular matrix in place; with a unit diagonal mode the diagonal entries of
         /// a are not read and are taken as one.
         /// </summary>
+        /// <remarks>
+        /// A positive value i in <paramref name="info"/> means that the i-th (one-based) diagonal
+        /// element of the matrix is exactly zero: the matrix is singular and has no inverse.
+        /// </remarks>
         public abstract void Ztrtri(MatrixTriangleMode triangleMode, MatrixDiagonalMode diag, int n, DoubleComplex[] a, int aOffset, int lda, out int info);
         /// <summary>
         /// Returns the reciprocal condition estimate in rcond, so values near zero mean an
@@ -66,10 +82,18 @@
         /// <summary>
         /// Computes the Cholesky factorization of a positive definite matrix.
         /// </summary>
+        /// <remarks>
+        /// A positive value i in <paramref name="info"/> means that the leading minor of order i is
+        /// not positive: the matrix is not positive definite and the factorization is incomplete.
+        /// </remarks>
         public abstract void Zpotrf(MatrixTriangleMode triangleMode, int n, DoubleComplex[] a, int aOffset, int lda, out int info);
         /// <summary>
         /// Computes the inverse of a positive definite matrix using its Cholesky factorization.
         /// </summary>
+        /// <remarks>
+        /// A positive value i in <paramref name="info"/> means that the i-th (one-based) diagonal
+        /// element of the Cholesky factor is exactly zero, so the inverse cannot be computed.
+        /// </remarks>
         public abstract void Zpotri(MatrixTriangleMode triangleMode, int n, DoubleComplex[] a, int aOffset, int lda, out int info);
         /// <summary>
         /// Solves a system of linear equations given a positive definite, Cholesky-factored
@@ -80,5 +104,33 @@
         /// Estimates the conditioning of a positive definite, Cholesky-factored matrix.
         /// </summary>
         public abstract void Zpocon(MatrixTriangleMode triangleMode, int n, DoubleComplex[] a, int aOffset, int lda, double aNorm, out double rcond, out int info);
+        /// <summary>
+        /// Returns a readable description of the status reported by a routine of this class.
+        /// </summary>
+        /// <param name="routine">The name of the routine as declared in this class, for example "Zgetrf".</param>
+        /// <param name="info">The status returned by the routine.</param>
+        /// <returns>The description, or null if <paramref name="info"/> is zero.</returns>
+        public static string GetErrorMessage(string routine, int info)
+        {
+            if (info == 0)
+                return null;
+            if (info < 0)
+                return routine + ": an argument has an invalid value (info = " + info + ").";
+            switch (routine)
+            {
+                case "Zgetrf":
+                case "Zgetri":
+                    return routine + ": the matrix is singular; diagonal element " + info + " of the factor U is exactly zero.";
+                case "Ztrtrs":
+                case "Ztrtri":
+                    return routine + ": the triangular matrix is singular; diagonal element " + info + " is exactly zero.";
+                case "Zpotrf":
+                    return routine + ": the matrix is not positive definite; the leading minor of order " + info + " is not positive.";
+                case "Zpotri":
+                    return routine + ": the inverse cannot be computed; diagonal element " + info + " of the Cholesky factor is exactly zero.";
+                default:
+                    return routine + ": the routine returned an unexpected status (info = " + info + ").";
+            }
+        }
     }
 }
